The cache can only list top-level activities. Every list method filters on a.ParentId IS NULL, so nothing can show the comments and answers under a post, or who liked it. The rows already give each post its like and comment counts, but there is no way to open the thread behind those numbers. The cache should be able to do three things for an activity the signed-in account may read: page through its comments and answers oldest first, name the accounts that liked it, and tell whether the signed-in account is one of them. The same read rules as the streams should apply.

Today every listing goes through ListActivities. It starts from activityColumns and always adds "a.ParentId IS NULL", the caller's condition in brackets, and a check that the activity's feed is the account's own feed (@p1) or one reached through FeedService.ReachableFeeds(0, AccessLevel.View). So even a caller that knows the parent id cannot list child rows through it. Passing "a.ParentId = @p2" as the condition gives "WHERE a.ParentId IS NULL AND (a.ParentId = @p2) AND ...". That can never match, so the result is an empty ActivitySet, whatever the parent holds.

The children are still in the table and the cache relies on them. The Likes subquery in activityColumns counts children of type Like. The Comments subquery counts children of type Comment or Answer. readActivity copies both counts into TotalLikes and TotalComments, and it already maps "Comment" and "Answer" rows to CommentActivity and AnswerActivity. The cache can therefore say that a post has three comments but cannot return them. GetActivity is the only way to reach a child row, and only by its own id. Nothing in the cache knows a child's id without listing it first.

I want a sibling of ListActivities for child rows. It keeps the same shape: the account id as @p0, the feed id as @p1, the parent id as @p2, then ORDER BY, LIMIT and OFFSET. It needs a clear rule for who may read a child. The stream rule is written against a.FeedId, the row's own feed. For a comment, what decides visibility is the post it belongs to. So the new query checks the parent: it requires an EXISTS on Activity p with p.Id = a.ParentId, p.ParentId IS NULL, and the same feed test applied to p. That keeps threads consistent with the streams. Anyone who sees a post in a list may open its comments, and nobody can reach the comments of a post they cannot see. Requiring the parent to be top-level also keeps the method from walking deeper chains, which the counts in activityColumns do not model either.

The feed test now has to be written twice, once against alias a and once against alias p. Copying the string would let the two drift apart. I will move it into a small private static helper, readableBy(alias). It returns "(" + alias + ".FeedId = @p1 OR " + alias + ".FeedId IN (" + ReachableFeeds(0, AccessLevel.View) + "))". ListActivities will use readableBy("a") in place of its inline text. For alias a, the helper produces the same SQL as before, brackets included, so the streams, the search, the count and the ActivityService range query keep their exact WHERE clauses and parameter numbering.

The new internal method is ListChildActivities(parentId, types, order, skip, take). types is a fragment of quoted Type values dropped into an IN list, in the same way ListActivities already splices fixed Type names for its filter. It is internal and only used with constant strings, like the condition and order strings that ListActivities takes. Its parameters are the account id, the feed id and the parent id, passed directly. There are no extra arguments to concatenate, so the new object[] plus Concat construction is not needed there.

On top of it sit the public entry points. ListResponses(activityId, skip) lists Comment and Answer children. Those are the same two types that the Comments subquery counts, so the page contents agree with TotalComments. The order is a.PostedUtc ascending, because a thread reads from the first reply down. That is the opposite of the streams, which are newest first. It gets its own page size constant, responsePageSize, set to 50. A thread is usually read in one go, and the existing pageSize comment already says that it belongs to the stream methods.

For likes, readActivity has no dedicated type. Its default branch turns "Like" into a plain TopLevelActivity, and that object carries PostedBy, which is the one useful fact about a like. ListLikedBy(activityId) therefore lists Like children newest first with a take of -1, which SQLite treats as no limit, and projects each one to its PostedBy. That returns a List of Account without a new row reader. I considered a separate query that selects only PostedById and maps it with a lambda. But I would have to assume how database.Query is typed beyond the way the file already calls it, and reusing readActivity avoids that assumption. The cost is the same in both cases: readActivity already resolves the author with one account lookup per row, and a likers list needs exactly that lookup.

HasLiked(activityId) answers whether the signed-in account is among the likers, by comparing Account.Id. It builds on ListLikedBy instead of repeating the SQL, so the read check applies to it too. If the account cannot read the post, HasLiked returns false instead of leaking anything.

Two examples make the behaviour concrete. Suppose a readable post X has 60 Comment and 5 Answer children. ListResponses(X, 0) returns rows 1 to 50 of those 65, oldest first. ListResponses(X, 50) returns rows 51 to 65. Today the closest attempt, ListActivities with "a.ParentId = @p2", returns an empty set for both. Now suppose the account can read neither X's feed nor reach it at View level. Then the EXISTS on the parent fails, and both calls return an empty ActivitySet, just as a stream would not show X at all.

Now the edge cases. If a child id is passed as activityId, it has no children under a top-level parent, so the result is empty and no error is raised. A Like row passed to ListResponses is excluded by the IN list. A parent id that does not exist gives an empty set. A negative skip would go straight into OFFSET, exactly as it does in ListActivities. I am not changing that contract. The child rows still pass through activityColumns, so their own Likes and Comments subqueries run too. That is harmless, and it lets a comment that derives from TopLevelActivity carry its own counts if that ever matters.

Some comments need mending. In GetActivity, the comment says "Unlike the list methods, this lookup is not limited to top-level activities". That stops being accurate once a list method returns children, so I will reword it to say that it ignores the read check and returns top-level and child activities alike. The file header, which describes only ListActivities and readActivity, gains a sentence about the child listing and the parent-based read check. The ListActivities summary still holds, since it describes exactly what readableBy("a") produces.

Nothing that callers use changes: no names, signatures or SQL text of the existing methods. ActivityCache.ActivitySets and ActivityCache.Search keep passing their conditions with @p2 onward. ActivityService keeps its BETWEEN query with a take of -1. The Backend wiring keeps constructing the cache with a database. The new members are additive.

A test should pin down several things. ListResponses returns Comment and Answer children in ascending PostedUtc and never returns Like rows. A second page starts exactly at row responsePageSize + 1. A post on an unreadable feed gives empty results from ListResponses and ListLikedBy, and false from HasLiked. Grandchildren are never listed. The SQL that ListActivities generates should also be compared character for character with the old text for a plain condition, to prove the refactor into readableBy changed nothing for the streams.

@@ -4,7 +4,9 @@
  * arguments. ListActivities keeps only top-level activities the signed-in account may read, adds
  * an optional type filter and pages with LIMIT and OFFSET. It also puts the account id and feed id
  * first, as @p0 and @p1. readActivity maps each row to a subclass by its Type and loads authors
- * and referenced accounts, pages or lists through the backend.
+ * and referenced accounts, pages or lists through the backend. ListChildActivities lists the
+ * comments, answers or likes under a top-level activity; there the read check applies to the
+ * parent, so a thread is visible exactly when its post is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// </summary>
         private const int pageSize = 20;
         /// <summary>
+        /// Rows per page when listing the comments and answers under an activity.
+        /// </summary>
+        private const int responsePageSize = 50;
+        /// <summary>
         /// Likes counts child activities of type Like, and Comments counts both Comment and Answer
         /// children. The trailing space lets callers append a WHERE clause directly.
         /// </summary>
@@ -43,9 +49,35 @@
 
         public Activity GetActivity(Guid activityId)
         {
-            // Unlike the list methods, this lookup is not limited to top-level activities or to
-            // feeds the account may read.
+            // Unlike the list methods, this lookup is not limited to feeds the account may read,
+            // and it returns top-level and child activities alike.
             return database.Query(activityColumns + "WHERE a.Id = @p0", readActivity, activityId).FirstOrDefault();
+        }
+        /// <summary>
+        /// The comments and answers under an activity, oldest first so that a thread reads from
+        /// the first reply down. These are the same types that the Comments count includes.
+        /// </summary>
+        public ActivitySet ListResponses(Guid activityId, int skip)
+        {
+            return ListChildActivities(activityId, "'Comment', 'Answer'", "a.PostedUtc", skip, responsePageSize);
+        }
+        /// <summary>
+        /// The accounts that liked an activity, most recent like first. Empty when the signed-in
+        /// account may not read the activity.
+        /// </summary>
+        public List<Account> ListLikedBy(Guid activityId)
+        {
+            // Like rows are read as plain TopLevelActivity objects; only their author matters
+            // here.
+            return ListChildActivities(activityId, "'Like'", "a.PostedUtc DESC", 0, -1).Activities.Select(like => like.PostedBy).ToList();
+        }
+        /// <summary>
+        /// Whether the signed-in account has liked the activity.
+        /// </summary>
+        public bool HasLiked(Guid activityId)
+        {
+            var account = PulseContext.Current.SecurityContext.Account;
+            return ListLikedBy(activityId).Any(liker => liker != null && liker.Id == account.Id);
         }
         public ActivitySet ListActivitiesFromFeedView(FeedView view, ActivityFilter filter, TaskFilter taskFilter, int skip)
         {
@@ -96,7 +128,7 @@
         internal ActivitySet ListActivities(string condition, string order, ActivityFilter filter, int skip, int take, params object[] args)
         {
             var account = PulseContext.Current.SecurityContext.Account;
-            var sql = activityColumns + "WHERE a.ParentId IS NULL AND (" + condition + ") AND (a.FeedId = @p1 OR a.FeedId IN (" + FeedService.ReachableFeeds(0, AccessLevel.View) + "))";
+            var sql = activityColumns + "WHERE a.ParentId IS NULL AND (" + condition + ") AND " + readableBy("a");
             // Only Images, Files and Tasks narrow the Type; any other filter value keeps every
             // type.
             if (filter == ActivityFilter.Images || filter == ActivityFilter.Files || filter == ActivityFilter.Tasks)
@@ -107,6 +139,33 @@
             // The account id and feed id go first so that the caller's arguments land on @p2
             // onward.
             return new ActivitySet { Activities = database.Query(sql, readActivity, new object[] { account.Id, account.FeedId }.Concat(args).ToArray()) };
+        }
+
+        /// <summary>
+        /// The child activities of the given types directly under a top-level activity that the
+        /// signed-in account may read. types is a list of quoted Type values. @p0 is the account,
+        /// @p1 its feed and @p2 the parent activity.
+        /// </summary>
+        internal ActivitySet ListChildActivities(Guid parentId, string types, string order, int skip, int take)
+        {
+            var account = PulseContext.Current.SecurityContext.Account;
+            // The read check applies to the parent, so a thread is visible exactly when its
+            // post would appear in a stream.
+            var sql = activityColumns + "WHERE a.ParentId = @p2 AND a.Type IN (" + types + ") " +
+                "AND EXISTS (SELECT 1 FROM Activity p WHERE p.Id = a.ParentId AND p.ParentId IS NULL AND " + readableBy("p") + ")";
+            // As in ListActivities, a take of -1 returns all rows and skip is a row offset.
+            sql += " ORDER BY " + order + " LIMIT " + take + " OFFSET " + skip;
+            return new ActivitySet { Activities = database.Query(sql, readActivity, account.Id, account.FeedId, parentId) };
+        }
+
+        /// <summary>
+        /// The condition under which the activity with the given table alias may be read: it
+        /// belongs to the signed-in account's own feed (@p1) or to a feed that the account (@p0)
+        /// views or better.
+        /// </summary>
+        private static string readableBy(string alias)
+        {
+            return "(" + alias + ".FeedId = @p1 OR " + alias + ".FeedId IN (" + FeedService.ReachableFeeds(0, AccessLevel.View) + "))";
         }
 
         private static Activity readActivity(SqliteDataReader reader)
